The notification tests only check which bubble headers appear and in what order, never when they appear. The schedule test's comment promises a lot: the tool notice 3 s after the act starts, the easel 4 s later, the introduction at 07:00, the scroll 45 s after the register, the economy warning at 19:00 and the bills at 21:00, and the news at 06:00 the next day. Yet nothing would fail if a bubble fired at the wrong hour, as long as the order held. The tests should record when each bubble first shows and pin the schedule they describe.

Today the Watch helper steps frames at a chosen time scale. Each frame it walks the speech manager's NotificationInstance children, adds every one it has not met before to the shared known set, and keeps only the text of its "header" field. Callers get back a plain list of strings. That is enough to check order and count, but the moment a bubble appeared is thrown away.

That gap shows most in J25_TheIntroductionTutorialsAndNewsShowOnTheirSchedule. Its comment spells out a timetable, yet the only assertion compares the sequence of eight headers. A regression that moved the 19:00 warning to 20:00, fired the bills an hour late, or dropped the 45 s delay before the brush-size scroll would keep the same order and pass. The same holds for J22, which counts two "Economy" bubbles and checks that the clock reads 21 when the bills are found, but never checks that the first of them came at 19:00. J26 says the steady-pen notification follows 3 s after the act starts, and nothing checks that either.

So the helper has to remember, for each bubble, when it was first seen. Two clocks matter. Some entries in the timetable are in-game clock times, such as 19:00, 21:00 and 06:00 the next day, so I record DayCycle.instance.currentDateTime. Others are delays in seconds, such as 3 s, 7 s and 45 s. Those read like scaled timers, which is why they can be stated while the test runs at scale 20, so I also record Time.time. I bundle header, in-game time and scaled time into a small private struct, Sighting. A tuple would do the same job, but three named fields read better at the assertion sites.

I do not want to touch every existing caller. Watch keeps its signature and its result. It becomes a one-line wrapper that projects the headers out of a new WatchTimed, which holds the stepping loop that Watch has now. The fame-hint test and the plain Watch calls in J26 keep working unchanged. Only the tests that assert on timing call WatchTimed. Reading DayCycle.instance inside the loop is safe, because every caller of Watch runs after NewAct has loaded the act.

The other route would be to leave Watch alone and, in each test, poll the clock and the bubbles in a custom RunUntil. That would copy the known-set bookkeeping and the time-scale restore into several tests. The helper already owns the one place where a bubble is first noticed, so recording the time there is the natural spot.

In J25 I keep the header-order assertion as it is, now over the projected headers, and add timing checks. Each one follows from the test's own comment. The two "Economy" bubbles must fall in hours 19 and 21. "Le Journal" must show on June 4, 2007 at hour 6. That date already appears in the test's stop condition, which waits for 07:00 on June 4. The introduction must show at hour 7 (06:00 plus one hour) on the day before the news, so I do not need to assume the starting date. For the second-based delays I compare sightings with one another rather than with the unknown moment the act began. The easel comes 7 − 3 = 4 s after the tool notice, so I accept 3.5 to 5 s. The brush-size scroll comes 45 s after the register, so I accept 45 to 47 s.

Those tolerances need care. A bubble is recorded on the first frame it exists, so the recorded time can only be late, never early, by up to one frame. At scale 20, one frame of scaled time may be a sizeable fraction of a second. That is why the upper bounds have slack and the lower bounds sit at or just under the nominal gap. For clock hours, one frame cannot carry the clock across an hour boundary. J22 already relies on this when it asserts hour 21 right after spotting the bills at scale 20, so checking hours rather than minutes keeps the same margin.

Take one example. Suppose the warning fires on schedule and the bills fire an hour late. Today J25 sees "Economy", "Economy" in the same place and passes. With the new lines, the Economy hours come out as [19, 22] against the expected [19, 21], and the test fails. Or suppose the scroll is shown as soon as the register tutorial appears. The order can stay the same, but the time difference is near 0 rather than in [45, 47], so that is caught too.

J22 gets the same hour check on its two "Economy" bubbles. I keep the existing count assertion and its comment, so nothing is loosened. The new line adds only that the pair falls at hours 19 and 21 in that order.

In J26 I take Time.time just before the first watch. NewAct has already stepped two frames since the act started, so the tool notice should come a little under 3 s after that mark. I accept 2 to 3.5 s to allow for those frames and for the detection frame. For the spray can, the fame-hint test already shows its "Tool Unlocked" bubble inside a 0.5 s watch. So I note the time right after the fame that unlocks it and require the bubble within 0.5 s. This pins down the contrast between the delayed first unlock and the immediate later one.

The known set and the restore of the time scale in the finally block stay exactly as they are inside WatchTimed. The rule that the condition is asserted unless it is null also carries over unchanged. The comment above Watch stays true, because it still records headers until the condition holds. The new method gets its own comment saying what it records in addition.

Nothing outside the test class changes. Sighting and WatchTimed are private to DayTests. The header lists, counts and every existing assertion stay the same. The change only adds checks that turn the schedule comments into assertions that can actually fail.

@@ -45,18 +45,31 @@
 
     static readonly HashSet<object> known = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
+    // A notification bubble as it first showed: its header, the in-game date and time then, and Time.time (scaled seconds).
+    struct Sighting
+    {
+        public string header;
+        public DateTime at;
+        public float time;
+    }
+
     // Steps frames (at the time scale, restored after), recording the header of each notification bubble that shows, until
     // the condition holds (asserted).
-    static List<string> Watch(float seconds, Func<bool> until = null, float timeScale = 1)
-    {
-        var seen = new List<string>();
+    static List<string> Watch(float seconds, Func<bool> until = null, float timeScale = 1) =>
+        WatchTimed(seconds, until, timeScale).Select(s => s.header).ToList();
+
+    // As Watch, also recording when each bubble showed, on the game clock and in scaled seconds.
+    static List<Sighting> WatchTimed(float seconds, Func<bool> until = null, float timeScale = 1)
+    {
+        var seen = new List<Sighting>();
         Time.timeScale = timeScale;
         try
         {
             Assert.True(Host.RunUntil(() =>
             {
                 foreach (var n in UISystem.instance.speechManager.GetComponentsInChildren<NotificationInstance>())
-                    if (known.Add(n)) seen.Add(((Text)n.Get("header")).text);
+                    if (known.Add(n))
+                        seen.Add(new Sighting { header = ((Text)n.Get("header")).text, at = DayCycle.instance.currentDateTime, time = Time.time });
                 return until == null ? false : until();
             }, seconds) || until == null);
         }
@@ -111,9 +124,10 @@
 
         var earlier = known.ToArray(); // the bills of an earlier act may still show
         Func<BillsInstance> newBills = () => UISystem.instance.speechManager.GetComponentsInChildren<BillsInstance>().FirstOrDefault(b => !earlier.Contains(b));
-        var seen = Watch(60, () => newBills() != null, 20);
+        var seen = WatchTimed(60, () => newBills() != null, 20);
         var bills = newBills();
-        Assert.Equal(2, seen.Count(h => h == "Economy")); // the 19:00 warning, then the bills
+        Assert.Equal(2, seen.Count(s => s.header == "Economy")); // the 19:00 warning, then the bills
+        Assert.Equal(new[] { 19, 21 }, seen.Where(s => s.header == "Economy").Select(s => s.at.Hour));
         Assert.Equal(21, DayCycle.instance.currentDateTime.Hour);
         int left = Economy.StartMoney + 250 - expenses - 30;
         Assert.Equal(left, Economy.money);
@@ -206,10 +220,21 @@
     public void J25_TheIntroductionTutorialsAndNewsShowOnTheirSchedule()
     {
         NewAct();
-        var seen = Watch(60, () => DayCycle.instance.currentDateTime >= new DateTime(2007, 6, 4, 7, 0, 0), 20);
+        var seen = WatchTimed(60, () => DayCycle.instance.currentDateTime >= new DateTime(2007, 6, 4, 7, 0, 0), 20);
         // 3 s: the steady-pen brush; 7 s: easel; 06:00 + 1 h (12.5 s): introduction; half a day later: register; 45 s later: scroll;
         // the 19:00 warning and 21:00 bills between; news at 06:00 of the next day.
-        Assert.Equal(new[] { "Tool Unlocked", "The easel", "Introduction", "The register", "Economy", "Economy", "Brush size", "Le Journal" }, seen);
+        Assert.Equal(new[] { "Tool Unlocked", "The easel", "Introduction", "The register", "Economy", "Economy", "Brush size", "Le Journal" }, seen.Select(s => s.header));
+        Sighting First(string header) => seen.First(s => s.header == header);
+        // A bubble is seen on the first frame it exists, so it may read up to a frame late, never early.
+        Assert.InRange(First("The easel").time - First("Tool Unlocked").time, 3.5f, 5f);
+        Assert.InRange(First("Brush size").time - First("The register").time, 45f, 47f);
+        Assert.Equal(new[] { 19, 21 }, seen.Where(s => s.header == "Economy").Select(s => s.at.Hour));
+        var news = First("Le Journal").at;
+        Assert.Equal(new DateTime(2007, 6, 4), news.Date);
+        Assert.Equal(6, news.Hour);
+        var introduction = First("Introduction").at;
+        Assert.Equal(news.Date.AddDays(-1), introduction.Date);
+        Assert.Equal(7, introduction.Hour);
     }
 
     [Fact]
@@ -235,13 +260,19 @@
         // The steady-pen brush unlocks as the act starts (when it is not yet usable); its notification follows 3 s later.
         Assert.True(Painter.IsLazyBrushEnabled);
         Assert.False(Painter.IsSprayBrushEnabled);
-        Assert.Equal(new[] { "Tool Unlocked" }, Watch(4));
+        var start = Time.time;
+        var lazy = WatchTimed(4);
+        Assert.Equal(new[] { "Tool Unlocked" }, lazy.Select(s => s.header));
+        Assert.InRange(lazy[0].time - start, 2f, 3.5f); // the act started a couple of frames before the start
         Player.AddFame(AICustomerPersona.Faction.Punk, 0.25f);
         Watch(0.5f); // the fame hints
         Assert.False(Painter.IsSprayBrushEnabled);
         Player.AddFame(AICustomerPersona.Faction.Punk, 0.1f);
+        var unlocked = Time.time;
         Assert.True(Painter.IsSprayBrushEnabled);
-        Assert.Equal(new[] { "Tool Unlocked" }, Watch(1));
+        var spray = WatchTimed(1);
+        Assert.Equal(new[] { "Tool Unlocked" }, spray.Select(s => s.header));
+        Assert.InRange(spray[0].time - unlocked, 0f, 0.5f); // a later unlock shows without the delay
     }
 
     [Fact]
